When the DataSet passed to UpdateOpetateCostWithTransaction has several bills in T_OperateCostMain, only the first is handled fully. The rows of all the bills are handed over to be written. Payables and receivables are calculated only for the first, and with IsUpdateOperate set only its old order and charge rows are cleared, so the others can end up with stale amounts or doubled detail. Every bill in the main table should be cleared and calculated, all in the same transaction. A later bill whose HappenTime cannot be read should now fail the whole save. Single-bill saves must behave as they do today.

The method takes a whole DataSet but behaves as if its main table could only ever hold one bill. It reads BillCode, HappenSiteCode and HappenTime from row 0 of T_OperateCostMain, and those three values drive everything it does directly through its own command. The data-access calls, on the other hand, receive complete tables: UpdateT_OperateCostMain gets the full main table and UpdateT_OperateCostCharge gets the full charge table. The two halves therefore disagree about how much is being saved.

The first consequence is in the calculation. P_OperateCostPayAbleInfo_Calc and P_OperateCostRecAbleInfo_Calc are executed once, with the first row's code, site and date, and then the transaction commits. A second bill in the same DataSet has its rows handed over for writing, yet neither procedure runs for it. The method still sets bSuccess to true, so the caller has no sign that the payables and receivables for that bill are missing or out of date.

The second consequence is in the replace path. When ds.ExtendedProperties contains IsUpdateOperate, the two DELETE statements run with @BillCodeValue set to the first code only. The old order and charge rows of any other bill stay in place while the incoming tables are written. Depending on how the data-access objects treat those rows, that probably means duplicated detail or a key conflict; either way it is not the replacement the flag asks for.

Take a main table with B001, site S1, happening 2015-03-02 08:30, and B002, site S2, happening 2015-03-05 14:00, with IsUpdateOperate present. Today the deletes run for B001 alone, and the procedures run once with B001, S1 and 2015-03-02. With the new behaviour the deletes run for B001 and then B002, the tables are written, and the procedures run with B001, S1, 2015-03-02 and then with B002, S2, 2015-03-05. If only B001 is in the table, there is one delete execution and one calculation execution with the same values as now.

One alternative is to reject a DataSet with more than one main row. That would be honest about the present limits, but it would turn saves that currently return true into exceptions, while the table writes already accept several rows. Another is to have callers split the DataSet and call once per bill, but then each bill gets its own transaction and a failure halfway leaves some bills saved. Looping over the bills inside the existing transaction keeps the all-or-nothing promise, so I prefer that.

I want the bill values gathered before anything is written. The current code reads them up front as well, and there is a good reason to keep that: a data adapter style update can accept changes on the rows, after which row states differ and deleted rows may disappear from the table. I assume the data-access objects may work that way, so copying the three values of each bill into a small private holder makes the later loops independent of it. It also means an unreadable HappenTime fails before the first command runs.

Deleted rows need care. Reading a current value from a row marked as deleted throws, and today such a row in second position is harmless because nobody reads it. A plain loop over all rows would break that case, so later deleted rows are skipped: they have no current values and nothing to calculate. The first row is still always read, which means an empty main table or a deleted first row keeps failing just as it does now, and detail rows are never written with no bill to calculate.

Repeated codes are the other awkward input. If B001 appears in two main rows, today the procedures run once with the values of the first of them. I keep that by taking only the first row for each code, so the second does not trigger another receivable calculation with a different site or date. The comparison is an exact string match. If the database treats codes differing only in case as the same, the worst outcome is calculating a bill twice, which is better than skipping one that is really distinct.

One existing input does become stricter. A later bill with an empty or malformed HappenTime passes unnoticed today; it will now raise the conversion error and nothing will be saved. I think that is right, because the receivable procedure needs a date for that bill and committing it uncalculated is exactly the fault being fixed. It is still worth checking that no caller fills the main table with extra rows merely as context, since with IsUpdateOperate their detail would now be cleared too.

On the command itself, both loops reuse the one already bound to the transaction. Clearing the parameters before each execution avoids adding @BillCodeValue twice, and the SQL text can stay as it is. The date keeps its yyyy-MM-dd format. The calculations remain after all the table writes, and the commit follows the last one. The public signature is untouched, so the test helper that returns this method's result for its "2015" case compiles and receives a bool as before.

A test should save two bills with different sites and dates and check that both have payables and receivables, then save them again with IsUpdateOperate and check that neither has doubled order or charge rows. Further cases should cover a deleted second row, which must not throw, a repeated bill code, which must calculate once from its first row, and a bad HappenTime on the second bill, which must leave the first one unsaved as well. A single-bill save belongs beside them to hold the present behaviour.

@@ -1,11 +1,12 @@
 /*
- * Saves one operation-cost bill inside a single database transaction. It may first delete the
- * bill's rows from the two 2015 detail tables. It then writes the order, main and charge tables of
- * the DataSet through three data-access objects that share this connection and transaction. Last,
- * it runs the payable and receivable calculation procedures for the bill and commits. An exception
+ * Saves the operation-cost bills of one DataSet in a single database transaction. It may first
+ * delete the bills' rows from the two 2015 detail tables. It then writes the order, main and charge
+ * tables through three data-access objects that share this connection and transaction. Last, it
+ * runs the payable and receivable calculation procedures for each bill and commits. An exception
  * triggers a rollback attempt and is rethrown, and the finally block closes the connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using DBUtility;
@@ -20,7 +21,7 @@
         /// <summary>
         /// 更新作业费用（事务）
         /// </summary>
-        /// <param name="ds">数据集</param>
+        /// <param name="ds">数据集（主表可包含多张单据）</param>
         /// <returns>成功标识</returns>
         public bool UpdateOpetateCostWithTransaction( DataSet ds )
         {
@@ -39,24 +40,25 @@
             {
                 using ( trans )
                 {
-                    // The main table must contain at least one row; its first row supplies the
-                    // bill code, site code and a HappenTime that Convert.ToDateTime can parse.
-                    string sBillCode = ds.Tables[ "T_OperateCostMain" ].Rows[ 0 ][ "BillCode" ].ToString();
-                    string sHappenSiteCode = ds.Tables[ "T_OperateCostMain" ].Rows[ 0 ][ "HappenSiteCode" ].ToString();
-                    DateTime dHappenTime = Convert.ToDateTime( ds.Tables[ "T_OperateCostMain" ].Rows[ 0 ][ "HappenTime" ].ToString() );
+                    // Read before the writes below, since those may change the state of the rows.
+                    List<CostBill> bills = GetBills( ds.Tables[ "T_OperateCostMain" ] );
 
                     SqlCommand cmd = new SqlCommand();
                     cmd.CommandType = System.Data.CommandType.Text;
                     cmd.Connection = trans.Connection;
                     cmd.Transaction = trans;
-                    cmd.Parameters.AddWithValue( "@BillCodeValue", sBillCode );
-                    // Only the key's presence counts, not its value; when present, the bill's
+                    // Only the key's presence counts, not its value; when present, every bill's
                     // existing order and charge rows are removed so the writes below replace them.
                     if ( ds.ExtendedProperties.Contains( "IsUpdateOperate" ) )
                     {
                         cmd.CommandText = @" DELETE T_OperateCostOrder_2015 WHERE [BillCode]=@BillCodeValue 
                                                            DELETE T_OperateCostCharge_2015 WHERE [BillCode] = @BillCodeValue";
-                        cmd.ExecuteNonQuery();
+                        foreach ( CostBill bill in bills )
+                        {
+                            cmd.Parameters.Clear();
+                            cmd.Parameters.AddWithValue( "@BillCodeValue", bill.BillCode );
+                            cmd.ExecuteNonQuery();
+                        }
                     }
                     OperateCostOrder operateCostOrderDAL = new OperateCostOrder( false, trans, conn );
                     OperationCostDAL operationCostDAL = new OperationCostDAL( false, trans, conn );
@@ -66,14 +68,20 @@
                     operationCostDAL.UpdateT_OperateCostMain( ds.Tables[ "T_OperateCostMain" ] );
                     operateCostChargeDAL.UpdateT_OperateCostCharge( ds.Tables[ "T_OperateCostCharge" ] );
 
-                    cmd.Parameters.AddWithValue( "@HappenSiteCodeValue", sHappenSiteCode );
-                    // Formatting as yyyy-MM-dd sends the receivable procedure the date without its
-                    // time part.
-                    cmd.Parameters.AddWithValue( "@HappenTimeValue", dHappenTime.ToString( "yyyy-MM-dd" ) );
+                    // Both procedures take a single bill, so they run once for each.
                     cmd.CommandText = @"EXEC [P_OperateCostPayAbleInfo_Calc] @BillCode = @BillCodeValue
 EXEC [P_OperateCostRecAbleInfo_Calc]  @Billcode = @BillCodeValue, @HappenSiteCode = @HappenSiteCodeValue, @HappenTime = @HappenTimeValue,@Optstr='UPDATE' ";
 
-                    cmd.ExecuteNonQuery();
+                    foreach ( CostBill bill in bills )
+                    {
+                        cmd.Parameters.Clear();
+                        cmd.Parameters.AddWithValue( "@BillCodeValue", bill.BillCode );
+                        cmd.Parameters.AddWithValue( "@HappenSiteCodeValue", bill.HappenSiteCode );
+                        // Formatting as yyyy-MM-dd sends the receivable procedure the date without
+                        // its time part.
+                        cmd.Parameters.AddWithValue( "@HappenTimeValue", bill.HappenTime.ToString( "yyyy-MM-dd" ) );
+                        cmd.ExecuteNonQuery();
+                    }
                     
                     trans.Commit();
                     bSuccess = true;
@@ -100,5 +108,42 @@
             }
             return bSuccess;
         }
+
+        /// <summary>
+        /// 读取主表中的每张单据（同一单号取第一行）
+        /// </summary>
+        private static List<CostBill> GetBills( DataTable dtMain )
+        {
+            List<CostBill> bills = new List<CostBill>();
+            // The first row is always read, so an empty table still fails here.
+            for ( int i = 0; i == 0 || i < dtMain.Rows.Count; i++ )
+            {
+                DataRow row = dtMain.Rows[ i ];
+                // A later row marked as deleted has no current values and nothing to calculate.
+                if ( i > 0 && row.RowState == DataRowState.Deleted )
+                {
+                    continue;
+                }
+                string sBillCode = row[ "BillCode" ].ToString();
+                if ( bills.Exists( b => b.BillCode == sBillCode ) )
+                {
+                    continue;
+                }
+                CostBill bill = new CostBill();
+                bill.BillCode = sBillCode;
+                bill.HappenSiteCode = row[ "HappenSiteCode" ].ToString();
+                // HappenTime must be a value that Convert.ToDateTime can parse.
+                bill.HappenTime = Convert.ToDateTime( row[ "HappenTime" ].ToString() );
+                bills.Add( bill );
+            }
+            return bills;
+        }
+
+        private class CostBill
+        {
+            public string BillCode;
+            public string HappenSiteCode;
+            public DateTime HappenTime;
+        }
 	}
 }
